Closing the confirm dialog with its animation relies on the game clock. If the dialog is dismissed while the game is frozen at time scale 0, the closing wait never ends and the panel is not hidden until time runs again. Add an inspector setting, off by default, that makes the closing wait run in real time. Dialogs that leave it off must close exactly as today.

The closing coroutine, closeDelay, waits on WaitForSeconds(tempDelayTime) and only then goes on to the unanswered check and the hiding of the panel. WaitForSeconds counts scaled game time, so its length depends on Time.timeScale. That suits a dialog opened during normal play, but the pause screen also calls NoticeUI.Show, and a pause screen probably sets the scale to 0. Under that condition a positive delay never elapses, and everything after the yield is held back until something restores the scale.

I want the choice to sit beside the existing animation settings, as a public bool with a HowinInspectorLabel, because DelayTime and OpenWithAni are already tuned per panel in the same way. Switching every dialog to real time would be shorter, but it would alter closing under slow motion or fast forward for panels that are fine now. A new argument on Show would push a presentation detail onto callers who only want to ask a question. With the bool left at false, the coroutine still takes the WaitForSeconds branch with the same tempDelayTime, so nothing changes for existing panels.

For the real-time branch I compare against Time.realtimeSinceStartup in a loop that yields null each frame. WaitForSecondsRealtime would read more neatly, but it is missing from older Unity releases and I do not know which one the project targets; the clock property is safe either way. The loop yields before its first comparison. Otherwise a delay of 0 would run straight through inside StartCoroutine, and the panel would be hidden before the method that started the close had returned.

Take tempDelayTime at 0.3 and a time scale of 0. Under the present lines the wait makes no progress, however long the player looks at the screen. With the setting on, and the clock reading 12.0 when the close starts, endTime is 12.3 and the coroutine moves on at the first frame at or past that moment. At a scale of 0.5 the present wait lasts about 0.6 real seconds, while the new branch still takes about 0.3. With tempDelayTime at 0 the new branch yields one frame and continues.

A test should set the scale to 0, turn the setting on with a positive delay, close the dialog, and check that the panel is still there before the delay has passed and gone afterwards. A second case with the setting off should pin the present dependence on scaled time, and a third should cover a zero delay. One thing still has to be checked: whether SimpleTweenAni advances on scaled or real time. If it uses scaled time, the reverse animation will stand still during a freeze and the panel will simply disappear once the wait is over. That is still better than a dialog that stays open, but the animation's own clock would then need separate attention.

@@ -32,6 +32,12 @@
     private float tempDelayTime = 0;
     [HowinInspectorLabel("使用动画")]
     public bool OpenWithAni;
+    /// <summary>
+    /// When set, the wait before hiding runs in real time, so the panel also closes while
+    /// Time.timeScale is 0. Off by default: the wait then follows the scaled game time.
+    /// </summary>
+    [HowinInspectorLabel("关闭时忽略时间缩放")]
+    public bool CloseInRealTime = false;
     public SimpleTweenAni[] OpenAnis;
 
     //促使免费的视屏播放
@@ -131,8 +137,23 @@
     IEnumerator closeDelay()
     {
         // Example: with OpenWithAni true and DelayTime 0.3, the reverse animation gets 0.3 s
-        // before the panel is hidden.
-        yield return new WaitForSeconds(tempDelayTime);
+        // before the panel is hidden, counted in real time if CloseInRealTime is set and in
+        // scaled game time otherwise.
+        if (CloseInRealTime)
+        {
+            float endTime = Time.realtimeSinceStartup + tempDelayTime;
+            // Yields before the first check, so a delay of 0 still does not hide the panel
+            // in the middle of the call that started the close.
+            do
+            {
+                yield return null;
+            }
+            while (Time.realtimeSinceStartup < endTime);
+        }
+        else
+        {
+            yield return new WaitForSeconds(tempDelayTime);
+        }
         if (!answered)
         {
             if (callback != null)
